The price field in the good dialog accepts any sequence of digits and decimal separators, so a user can type "30,5,0" or "12,3456" and the dialog passes it on as the good's price. Typing should keep the price a well-formed money amount: at most one decimal separator and no more than two digits after it. Prices already stored with more decimals must still be editable.

Today tb_Price_KeyPress looks only at the key being pressed. It rejects anything that is not a digit, a code from FrmMain.NonParserDigit, or the current culture's NumberDecimalSeparator. A second or third separator is a perfectly acceptable key, and so is a digit typed after the separator. Whatever ends up in tb_Price.Text goes straight into the table's GoodPrice column when the main form applies the dialog. So "30,5,0", or a price with four fractional digits, can end up stored. The existing comment even says that the whole text is not checked.

I want the check to judge the text the key would produce rather than the key alone. The result is the current text with the selected range removed and the character inserted at SelectionStart, because typing over a selection replaces it. A separator is refused when the remaining text already contains one. A digit or separator is refused when the resulting fraction is longer than two digits. I considered validating the whole text on leaving the field or on btn_Apply, but btn_Apply has no handler in this form, and the caller wires its own handler to Click. Refusing the key keeps the dialog's behaviour local and gives immediate feedback, just like the existing filters. Two is a money convention, so I keep it in a named constant next to the other fields.

One edge case matters: in edit mode tb_Price is filled from GoodPrice.ToString(), which may already have more than two decimals. A rule of "fraction at most two" would then block every digit, even in the integer part. So the limit is the larger of two and the current fraction length. Edits that do not lengthen the fraction always pass, and a legacy value can only shrink toward two decimals. Control keys such as Backspace, and anything else from NonParserDigit that is not a digit or the separator, skip the new check entirely. Text set in code, as the tests do with 30.5.ToString(), never raises KeyPress and is unaffected. A separator longer than one character still never matches a single key, as before.

Take a "," culture with "30,5" and the caret at the end. Pressing '0' gives "30,50", a fraction of 2, which is within max(2, 1), so the key is accepted as now. Pressing '1' on "30,50" would give a fraction of 3, so it is now refused, where it used to pass. Pressing ',' on "30,5" used to produce "30,5,", and now it is refused because the rest of the text already holds a separator. Inserting ',' into "12345" after "12" would give "12,345" with three decimals, so it is refused too.

A test should type keys into the price box and pin these cases down: a second separator, a third decimal, a digit in the integer part of a value that already has three decimals, and typing a separator over a selection that contains the old one.

@@ -23,6 +23,7 @@
         /// </summary>
         public int _recNumber = -1;                     //индекс редактируемой записи в таблице
         private Scaner _scaner;
+        private const int PriceDecimals = 2;            //знаков после разделителя в цене
 
         private Label lbl_Code;
         public TextBox tb_Code;
@@ -83,12 +84,32 @@
             if (!char.IsDigit(e.KeyChar) && !IsNonParserDigit(e.KeyChar)) e.Handled = true;
         }
 
+        private static int FractionLength(string p_text, string p_separator)
+        {
+            int pos = p_text.IndexOf(p_separator, StringComparison.Ordinal);
+            return pos < 0 ? 0 : p_text.Length - pos - p_separator.Length;
+        }
+
         private void tb_Price_KeyPress(object sender, KeyPressEventArgs e)
         {
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             // The separator is compared as a whole string, so it is accepted only when it is a
-            // single character. Only the key being pressed is checked, not the whole text.
-            if (!char.IsDigit(e.KeyChar) && !IsNonParserDigit(e.KeyChar) && e.KeyChar.ToString() != separator)
+            // single character.
+            bool isSeparator = e.KeyChar.ToString() == separator;
+            if (!char.IsDigit(e.KeyChar) && !IsNonParserDigit(e.KeyChar) && !isSeparator)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (!char.IsDigit(e.KeyChar) && !isSeparator) return;
+
+            // Digits and the separator are checked against the text they would produce: one
+            // separator at most, and no longer fraction than PriceDecimals or the one already there.
+            string rest = tb_Price.Text.Remove(tb_Price.SelectionStart, tb_Price.SelectionLength);
+            string result = rest.Insert(tb_Price.SelectionStart, e.KeyChar.ToString());
+            if (isSeparator && rest.Contains(separator))
+                e.Handled = true;
+            else if (FractionLength(result, separator) > Math.Max(PriceDecimals, FractionLength(tb_Price.Text, separator)))
                 e.Handled = true;
         }
 
